The "max level" and "not enough gold" messages on the upgrade button are unreliable. Each blocked tap starts its own hide timer, and no tap cancels the timers already running. So a second tap shortly after the first has its message cut short by the first timer. Both messages can sit on screen together. If the button is disabled before the timer fires, the message stays visible.

Each message should stay up for its full time, counted from the latest tap, and then fade out. Only one reason should show at a time. Messages should clear on a successful upgrade, when another part is selected, and when the button is disabled.

Today a blocked release shows its message by setting the TextMesh colour to white. It then starts a coroutine that waits a fixed time and sets the colour to Color.clear. The max-level branch uses HideTextUpgrade with a 2 second wait. The gold branch uses HideTextMoney with a 1 second wait. Nothing tracks which coroutine belongs to which tap, and none of them is ever cancelled. The comment on HideTextMoney already says that overlapping taps can clear the text earlier than the full delay. That is the weakness I want to remove.

A concrete case with the gold message shows it. The player taps at t=0 and again at t=0.8. Both taps set the text white and start a one second wait. The first coroutine clears the text at t=1.0, so the second tap's message is visible for only 0.2 seconds. The second coroutine then clears an already clear text at t=1.8. From the player's side, the second tap looks like it did nothing.

There are three smaller gaps of the same kind. First, the two messages are independent. A "max level" text can still be showing when the player selects a cheaper part, fails on gold, and gets "not enough gold" stacked on top. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the upgrade panel is hidden during the wait, the colour is never reset and the message reappears whenever the panel comes back. Third, nothing clears a message when the selection changes or when an upgrade goes through. A message about the previous part can stay on screen over the new one.

The obvious fix is to keep the Coroutine handle and call StopCoroutine on it before starting a new one. I prefer not to depend on the handle-based StopCoroutine overload, because older Unity versions do not have it. It also would not solve the disable case by itself. Instead I give each message an integer serial. Showing a message increments its serial and passes the new value into the hide coroutine. Hiding a message also increments the serial, so every coroutine still running for that text sees a mismatch and gives up without touching the colour. The only remaining question for a stale coroutine is whether its serial is still the current one. That works on any Unity version and needs no stored handles.

With serials in place, the two hide coroutines can become one iterator, HideTextAfter. It takes the TextMesh, the serial and the hold time. A small helper, IsCurrentSerial, compares the serial against the right field depending on which TextMesh is passed. After the hold, the iterator fades the colour from white to clear over a short fixed time using Color.Lerp and Time.deltaTime, checking the serial every frame. A later tap or a hide therefore interrupts a fade cleanly instead of fighting it. After the loop it sets Color.clear one last time if it is still current, so the text always ends fully transparent even if the last frame's t falls short of 1.

The hold times stay what they are today: 1 second for gold and 2 seconds for the level cap. They move into named constants next to the fields so the two branches no longer carry bare numbers. I add the fade time, 0.3 seconds, as a third constant. This means a message now takes slightly longer to disappear completely than before. The task asks for a fade, so that difference is intended.

The level cap check stays as it is: partsLevel >= 7 still blocks. The gold comparison stays strict, so with 500 gold a cost of 500 passes and 501 is blocked. Only what happens after each check changes. Each branch now calls ShowUpgradeMaxText or ShowNotEnoughMoneyText and returns exactly as before. The early return still skips the UpgradeObject call at the bottom of OnPress. The comments on these branches mention "for 2 seconds" and "for 1 second"; I reword them to say the text holds that long and then fades, so they stay true.

Each Show method first hides the other message, which also bumps that message's serial so its pending fade stops. It then bumps its own serial, sets its text white and starts HideTextAfter. Only one reason is ever visible, and the most recent reason wins.

Hiding gets two private helpers, HideNotEnoughMoneyText and HideUpgradeMaxText, which increment the serial and set the colour to clear. They check the TextMesh with Unity's overloaded null test before writing to it. The main reason is OnDisable, which can also run during scene teardown after the referenced TextMesh has already been destroyed. Writing to a destroyed component there would throw a MissingReferenceException.

OnDisable calls both hide helpers. This covers the case where a coroutine is killed by deactivation. The text is cleared immediately and the serials move on. When the object is enabled again there is no stale white text and no orphaned coroutine to expect.

On the successful path, both messages are hidden just before UIObjectSelected(true) and UpgradePart. A message from an earlier blocked tap, such as gold that has since arrived, should not linger over a completed upgrade. This does not change the order of the upgrade, the two saves or the revert calls that follow.

GetPartObject hides both messages when the incoming part differs from the stored m_partObject. A message belongs to the part it was shown for. Callers that pass the same part keep whatever is showing. That probably includes the re-analysis after an upgrade past tutorial step 21, which passes m_partObject back through AnalyzeObject. This is the one change a caller can notice: PartManager and UIDragForPartObject call GetPartObject when a part becomes active, and after this they also clear a visible blocked message when the part changes. GetLevel and GetMoney are untouched, and the stored part and start position are set exactly as before.

The host scene setup still writes the money text and sets its colour to Color.clear directly. That stays compatible because nothing here assumes the text starts white. The serial starts at zero and the first Show simply increments it.

A test should pin down four things. Two gold taps 0.8 seconds apart leave the message visible until at least 1.8 seconds and fully clear shortly after 2.1. A max-level tap following a gold tap leaves only the max-level text visible. Deactivating the button while a message is up leaves its colour clear. Selecting a different part through GetPartObject clears both messages. The existing hangar script that taps a laser and then the upgrade button should behave as before, apart from the fade at the end.

@@ -21,6 +21,16 @@
     public int partsLevel;
     public int partsMoney;
 
+    // How long each blocked-upgrade message stays fully visible, counted from the latest tap,
+    // and how long it then takes to fade out.
+    private const float moneyTextHoldTime = 1f;
+    private const float upgradeMaxTextHoldTime = 2f;
+    private const float textFadeTime = 0.3f;
+
+    // Every show or hide bumps the serial, so older hide coroutines for the same text give up.
+    private int m_moneyTextSerial;
+    private int m_upgradeMaxTextSerial;
+
     public SpriteRenderer buttonSpriteRenderer;
     public Sprite offSprite;
     public Sprite onSprite;
@@ -36,6 +46,13 @@
     void Awake()
     {
         m_instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a message still on screen would never be hidden.
+        HideNotEnoughMoneyText();
+        HideUpgradeMaxText();
     }
 
     public override void OnPress(bool press, Vector2 startPos)
@@ -77,25 +94,28 @@
                 }
                 else
                 {
-                    // Levels 7 and above show the max-level text for 2 seconds and stop here.
+                    // Levels 7 and above show the max-level text, held for 2 seconds and then
+                    // faded, and stop here.
                     if (partsLevel >= 7) // 최대 7레벨
                     {
-                        UpgradeMaxText.color = Color.white;
-                        StartCoroutine(HideTextUpgrade());
+                        ShowUpgradeMaxText();
                         return;
                     }
                     else
                     {
                         // The cost check is strict: with 500 gold, a cost of 500 passes, while 501
-                        // shows the not-enough text for 1 second.
+                        // shows the not-enough text, held for 1 second and then faded.
                         if (partsMoney > GameManager.currentGold)
                         {
-                            notEnoughMoneyText.color = Color.white;
-                            StartCoroutine(HideTextMoney());
+                            ShowNotEnoughMoneyText();
                             return;
                         }
                         else
                         {
+                            // A message left from an earlier blocked tap no longer applies.
+                            HideNotEnoughMoneyText();
+                            HideUpgradeMaxText();
+
                             // UIObjectSelected(true) surrounds UpgradePart and is set back to
                             // false right after it.
                             IngameUIManager.Instance.UIObjectSelected(true);
@@ -148,18 +168,73 @@
         }
     }
 
-    IEnumerator HideTextMoney()
-    {
-        // Each blocked tap starts its own coroutine, so overlapping taps can clear the text
-        // earlier than the full delay.
-        yield return new WaitForSeconds(1);
-        notEnoughMoneyText.color = Color.clear;
-    }
-
-    IEnumerator HideTextUpgrade()
-    {
-        yield return new WaitForSeconds(2);
-        UpgradeMaxText.color = Color.clear;
+    void ShowNotEnoughMoneyText()
+    {
+        // Only one blocked reason is shown at a time.
+        HideUpgradeMaxText();
+        m_moneyTextSerial++;
+        notEnoughMoneyText.color = Color.white;
+        StartCoroutine(HideTextAfter(notEnoughMoneyText, m_moneyTextSerial, moneyTextHoldTime));
+    }
+
+    void ShowUpgradeMaxText()
+    {
+        HideNotEnoughMoneyText();
+        m_upgradeMaxTextSerial++;
+        UpgradeMaxText.color = Color.white;
+        StartCoroutine(HideTextAfter(UpgradeMaxText, m_upgradeMaxTextSerial, upgradeMaxTextHoldTime));
+    }
+
+    void HideNotEnoughMoneyText()
+    {
+        // Bumping the serial makes any running hide coroutine for this text give up.
+        m_moneyTextSerial++;
+        if (notEnoughMoneyText != null)
+        {
+            notEnoughMoneyText.color = Color.clear;
+        }
+    }
+
+    void HideUpgradeMaxText()
+    {
+        m_upgradeMaxTextSerial++;
+        if (UpgradeMaxText != null)
+        {
+            UpgradeMaxText.color = Color.clear;
+        }
+    }
+
+    bool IsCurrentSerial(TextMesh text, int serial)
+    {
+        if (text == notEnoughMoneyText)
+        {
+            return serial == m_moneyTextSerial;
+        }
+        return serial == m_upgradeMaxTextSerial;
+    }
+
+    IEnumerator HideTextAfter(TextMesh text, int serial, float holdTime)
+    {
+        // A later tap or hide changes the serial, so this coroutine stops without touching the
+        // text and the newer message keeps its full hold time.
+        yield return new WaitForSeconds(holdTime);
+
+        float elapsed = 0f;
+        while (elapsed < textFadeTime)
+        {
+            if (IsCurrentSerial(text, serial) == false)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            text.color = Color.Lerp(Color.white, Color.clear, elapsed / textFadeTime);
+            yield return null;
+        }
+
+        if (IsCurrentSerial(text, serial))
+        {
+            text.color = Color.clear;
+        }
     }
 
     public void GetLevel(int selectPartsLevel)
@@ -174,6 +249,13 @@
 
     public void GetPartObject(PartObject partManagerObject, Vector3 startPos)
     {
+        // A blocked-upgrade message belongs to the part it was shown for.
+        if (partManagerObject != m_partObject)
+        {
+            HideNotEnoughMoneyText();
+            HideUpgradeMaxText();
+        }
+
         m_partObject = partManagerObject;
         m_startPos = startPos;
     }
